Any run of characters that matches a smiley shortcut is always turned into a smiley, so text meant literally cannot keep it. Callers should be able to ask for parsing that leaves shortcuts as plain characters while formatting codes still apply; default parsing must not change.

The string constructor hands its text straight to Parse, and Parse compares every position it treats as ordinary text with each entry of CtrlSelectSmiley.ShorcutList. The first entry that fits becomes one CharType built with true as its second argument, and the index jumps over the whole shortcut. Nothing lets the caller decline. A nickname or a decoration in which a colon and a bracket just happen to meet therefore loses those characters to a smiley, and since that CharType is given no style, the running colour or bold is probably lost on them too.

I want the choice to be made per parse, so I give Parse a parseSmileys argument and add a constructor that takes it. A static switch would be shorter to use but would affect every other conversion in the program, and undoing smileys after parsing would mean splitting them up again and guessing the style they should have had. The existing constructor passes true, so code such as new FormattedText(before) or the cast from a string keeps its present result. I prefer a second constructor to an optional parameter because the one-argument signature then stays exactly as it is.

The flag goes at the front of the match condition. With false, the comparison is short-circuited for every entry, nextchr stays null and the index does not jump, so the text is taken one character at a time. Assuming ":)" is in the list, "ab:)" gives three items today: a, b and one smiley. With parseSmileys at false it gives four: a, b, the colon and the bracket. With true it still gives three.

A test should pin both counts, and also check that a bold code before ":)" reaches both characters when the flag is false. One limit deserves a remark: the flag is not remembered by the text, so turning the result back into a string and parsing that the usual way will probably find the smiley again. That seems acceptable for an option that concerns a single parse.

@@ -43,13 +43,22 @@
         #region Parser
         public FormattedText(string str)
         {
-            this.Parse(str);
+            this.Parse(str, true);
+        }
+
+        /// <summary>
+        /// Same parsing, but when parseSmileys is false the smiley shortcuts are kept as ordinary
+        /// characters. Formatting codes are still applied.
+        /// </summary>
+        public FormattedText(string str, bool parseSmileys)
+        {
+            this.Parse(str, parseSmileys);
         }
 
         /// <summary>
         /// Parse une chaine de byte strippée en byte avec infos de formatage
         /// </summary>
-        void Parse(string str)
+        void Parse(string str, bool parseSmileys)
         {
             StyledText finalstyle = new StyledText();
 
@@ -112,10 +121,13 @@
                     {
                         // Shortcuts match case-insensitively, and the first match in ShorcutList
                         // order wins. i moves by length−1 because the loop adds the last 1: ":)"
-                        // found at 5 gives i=6, and the next pass starts at 7.
+                        // found at 5 gives i=6, and the next pass starts at 7. Without parseSmileys
+                        // nothing matches, and the text goes through one character at a time.
                         foreach (string smiley in CtrlSelectSmiley.ShorcutList)
                         {
-                            if ((len - i >= smiley.Length) && str.Substring(i, smiley.Length).ToLower() == smiley.ToLower())
+                            if (parseSmileys
+                              && (len - i >= smiley.Length)
+                              && str.Substring(i, smiley.Length).ToLower() == smiley.ToLower())
                             {
                                 nextchr = new CharType(smiley, true);
                                 i += smiley.Length - 1;
